While a copy or move is running, the elapsed label shows the elapsed time and, once speed has been measured, an approximate time left. It never says how fast data is moving or how much has been copied, so a user cannot tell a slow disk from a large job.

Whenever speed was just measured, the label should end with the transfer rate and the copied and total sizes in readable units, for example "15.0 MB/s, 30.0 MB / 100 MB". These figures should stay when under a second is left. Without a measurement, the label stays as it is.

The label text comes out of M_calc_elapsed. Once the speed is measured it appends the M_time_left_approx wording and an hh:mm:ss value, and nothing else. Everything the method knows about throughput is folded into that one number. A user who sees forty minutes left cannot tell whether the drive is crawling or the job is simply huge.

The measurement itself is already there. When P_measured is true and P_speed_second is positive, the method stores P_speed_second in F_calc_speed. That figure is a share of the queued size per second, in percent, which suits an estimate but means nothing to a reader. The need is therefore one of presentation: turn the figure back into bytes per second and put it into words.

I convert at the point where the measured speed is accepted. P_speed_second times F_size_queued over 100 gives bytes per second, because the percentage is taken of the queued size. Doing it in that branch means the rate exists exactly when the measurement is trusted. With too few samples or a non-positive average, the else branch clears P_measured and P_byte_rate stays at its initial 0, which nobody then displays.

I could instead derive the rate from F_calc_speed later, where the text is put together. I don't want that, because F_calc_speed also serves the time estimate and is probably smoothed against earlier passes before the text is built. A displayed rate should be what the samples say now. The cost is that the remaining size divided by the displayed rate need not match the displayed time exactly, which is acceptable for a value already labelled approximate.

A rate alone answers only half the question, so I show the copied and total sizes beside it. P_done_size and P_total_size should already hold the right values at that point, since the estimate just above is built on them. Reusing them keeps the label consistent with the time left and avoids a second walk over the queue.

The total has a known limit. The description of M_size_in_queue says that folder entries queued by M_parse_directory_to_copy get no size there, so a folder that is still waiting adds nothing to the sum. The displayed total can therefore grow as folders are opened. I say so in the summary of M_transfer_text and don't try to guess sizes, because guessing would mean reading the disk from a display routine.

The order within the label matters. The new part goes last, after the time left. I have not checked how wide F_Label_elapsed is in the form, so that should be looked at with a long text. If the label does turn out too narrow, the part at the end is the one most likely to be cut, and the times people already rely on survive.

The existing test on P_rest drops the time-left part when it truncates to zero. The rate and sizes don't depend on that estimate, so I append them outside the test. Otherwise they would vanish in the final second, just when the user sees the copied size reach the total. The comment above the test says that only the elapsed part is shown in that case, which stops being true, so it has to be reworded.

Take a concrete case: F_size_queued is 104857600, P_speed_second comes out at 15, P_done_size is 31457280, P_total_size is 104857600 and P_rest is 4.7. Under the present lines the text gains the approximate wording and the time for 4 seconds, and stops. Under the new lines P_byte_rate is 15728640, and the text goes on with two spaces and "15.0 MB/s, 30.0 MB / 100 MB".

Now keep the same figures but let P_rest be 0.6. Today (long)Math.Truncate(P_rest) is 0, so nothing follows the elapsed time. Afterwards the time-left part is still absent, but the rate and sizes are present. If P_measured is false, this stretch should not run at all, so the label should read exactly as it does now.

Formatting needs some care at the unit borders. M_size_text divides by 1024 while the value rounded to a whole number is at least 1024, so 1023.6 bytes becomes "1.0 KB" and never "1024 B". Above bytes, values under 99.95 get one decimal and larger ones are whole, which gives "99.9 MB" and then "100 MB" without a "100.0" in between. TB is the last unit, so a bigger value simply stays in TB. Negative input counts as zero.

I use the standard ToString with the current culture, so a user with a decimal comma sees a comma. The unit abbreviations are plain literals. The wording in this label comes from localized sources, but I have no localized entry to rely on for these units, and the abbreviations are widely understood. If a translation ever needs others, there is one array to change.

Compatibility is simple. C_Copy_move exposes the methods through Do as a Methods_C_Copy_move, and Noneclass_C_Copy_move derives from that class. Two further public virtual methods leave both of those working, provided no other part of the class already has these names, which a build will confirm. The signature of M_calc_elapsed does not change. What anyone reading the label text will notice is that it is longer on measured passes, so code that parses F_Label_elapsed_text, if there is any, should be checked.

Tests should pin M_size_text at 0, 512, 1023.6, 1536 and 104857600, expecting "0 B", "512 B", "1.0 KB", "1.5 KB" and "100 MB" under a culture with a decimal point. M_transfer_text should be checked with a zero total, where only the rate is given, and with a copied size above the total, where the total is raised to match. For the label itself, one case with P_rest below one second and one without a measurement cover the two branches that matter.

@@ -5,7 +5,8 @@
  * accepted target it calls M_create_subdir and then M_parse_directory_to_copy, which inserts one
  * queue entry per listed child with a share of the progress unit. M_size_in_queue sums the sizes
  * of queue entries not yet handled, and M_calc_elapsed uses it with timed size samples to build
- * the elapsed and time-left label text. Problems found while building the queue are stored as
+ * the elapsed and time-left label text, which M_transfer_text completes with the transfer rate
+ * and the copied and total sizes. Problems found while building the queue are stored as
  * St_problem clones in F_Merge_problem or F_Error, and are asked about at once only when
  * F_ASK_IMMEDIATELY is set.
  */
@@ -20,7 +21,8 @@
 	public partial class Methods_C_Copy_move : Methods_C_Form_common {
 
 /// <summary>
-/// Builds the elapsed-time label and, when speed was just measured, a time-left estimate, then
+/// Builds the elapsed-time label and, when speed was just measured, adds a time-left estimate,
+/// the transfer rate and the copied and total sizes, then
 /// repaints the label at most once a second. X_Need_process forces the long-operation indicator on;
 /// otherwise it turns on only when the label text changes and more than 500 ms have passed since
 /// the last indication. All timestamps and speed figures live on the C_Copy_move object, so
@@ -39,6 +41,8 @@
     double P_speed_second=0;
     bool P_measured=false;
     double P_raw_speed=0;
+    // Measured speed in bytes per second; it stays 0 while P_measured is false.
+    double P_byte_rate=0;
     double P_total_size=0;
     double P_rest=0;
     double P_smoothed=0;
@@ -101,8 +105,12 @@
                     }
                     // Too few samples or a non-positive average leave the whole-run estimate in
                     // place and mark the speed as unmeasured, which suppresses the time-left text
-                    // for this call.
+                    // and the transfer figures for this call.
                     if (P_speed_second>0&&P_measured) {
+                        // P_speed_second is in percent of F_size_queued per second; the label
+                        // shows bytes: 15 percent of 104857600 gives 15728640 bytes per second.
+                        // The rate is taken here, before the speed is blended with older values.
+                        P_byte_rate=P_speed_second*((C_Copy_move)THIS.hard_link.Obj).F_size_queued/100.0;
                         ((C_Copy_move)THIS.hard_link.Obj.write).F_calc_speed=P_speed_second;
                     } else {
                         P_measured =false;
@@ -162,11 +170,15 @@
                     P_rest=P_smoothed;
                 }
                 ((C_Copy_move)THIS.hard_link.Obj.write).F_prev_resta=P_rest;
-                // With under one second left only the elapsed part is shown.
+                // With under one second left the time-left part is dropped.
                 if ((long)Math.Truncate(P_rest)>0) {
                     P_text=P_text+"  "+C_Copy_move.M_time_left_approx()+" ";
                     P_text+=C_Copy_move.M_seconds_to_hhmmss((long)Math.Truncate(P_rest));
                 }
+                // The transfer figures do not depend on the estimate, so they are shown even when
+                // the time-left part is not. They come last to keep the times at the front of the
+                // label.
+                P_text+="  "+THIS.Do.M_transfer_text(P_byte_rate,P_done_size,P_total_size);
             }
         }
         if ("".Equals(P_text)) {
@@ -203,6 +215,55 @@
         P_now_shown.Discard_struct();
         P_now_indicate.Discard_struct();
     }
+}
+
+/// <summary>
+/// Builds the transfer part of the elapsed label, such as "15.0 MB/s, 30.0 MB / 100 MB". X_rate is
+/// the measured speed in bytes per second, X_done the bytes copied so far and X_total the bytes
+/// known to belong to the operation. Queued folders have no size of their own, so the total can
+/// grow while they are being opened.
+/// </summary>
+public virtual string M_transfer_text(double X_rate,double X_done,double X_total){
+string X_return_value = "";
+    double P_total=0;
+    X_return_value=THIS.Do.M_size_text(X_rate)+"/s";
+    // Without a known total only the rate is given.
+    if (X_total>0) {
+        // The total is never shown smaller than what has already been copied.
+        P_total=Math.Max(X_total,X_done);
+        X_return_value+=", "+THIS.Do.M_size_text(X_done)+" / "+THIS.Do.M_size_text(P_total);
+    }
+    return X_return_value;
+    
+}
+
+/// <summary>
+/// Formats a byte count with the largest fitting unit from B to TB, in steps of 1024 and with the
+/// decimal separator of the current culture. Bytes and values of about 100 and above are whole
+/// numbers, others have one decimal: 1536 gives "1.5 KB" and 104857600 gives "100 MB". A negative
+/// count is treated as 0.
+/// </summary>
+public virtual string M_size_text(double X_bytes){
+string X_return_value = "";
+    string[] P_units={"B","KB","MB","GB","TB"};
+    int P_unit=0;
+    double P_value=0;
+    P_value=Math.Max(X_bytes,0.0);
+    // The rounded value is compared, so 1023.6 bytes become "1.0 KB" and not "1024 B". TB is the
+    // last unit and takes everything above it.
+    while (Math.Round(P_value)>=1024&&P_unit<P_units.Length-1) {
+        P_value=P_value/1024.0;
+        P_unit+=1;
+    }
+    // From 99.95 on one decimal would round up to "100.0", so the whole number is used there.
+    if (P_unit>0&&P_value<99.95) {
+        X_return_value=P_value.ToString("0.0");
+    } else {
+        X_return_value=P_value.ToString("0");
+    }
+    X_return_value+=" "+P_units[P_unit];
+    return X_return_value;
+    
 }
 
 /// <summary>
